Battle messages start the moment they are asked for, with no regard for one already on screen. When a turn produces several, they play over each other, and a second power move's text replaces the label of the banner still showing the first. We want a way to have messages appear one after another, each power move banner with its own text. It should cover power moves, both switches, extra turn, reshuffle, new opponent, submission break, wild card, pin, pin break and partner save. Callers should be able to tell whether any remain and drop those not yet started. Existing calls must behave as today.

The play methods in this class all have the same shape. `PlayExtraTurn` checks that `ExtraTurn` is assigned and calls `Play` on it, and `PlayPartnerSave` does the same with `PartnerSave`. Nothing in either one asks whether another message is running. The class knows how to start a tween but has no notion of one message following another.

That is fine while a turn produces one message. Once it produces two, the caller has to work out the spacing itself or accept that they overlap. Calling `PlayExtraTurn` and then `PlayPartnerSave` in the same frame starts both tweens in that frame, and the player probably sees one banner sliding over the other. Ordering belongs here, because this class holds the references to all of these tweens.

The power move banner has an extra problem, because its text is separate from its animation. `SetPowerMoveText` only updates the label and plays no tween, so it takes effect immediately. If a banner is up with the text "Slam" and the next move sets "Drop", the visible banner changes to "Drop" halfway through. Delaying the second tween alone would not help; the text has to wait for the banner it belongs to.

The simplest idea is to make the existing play methods wait their turn. I decide against it. `HideBannerPowerMove` is called from the game's state transitions and `ShowOpponentTurnBanner(false)` from the battle HUD, and those callers expect something to happen right away. The header also says that two getters hand out tweens so that callers can attach their own handling, and shifting when those tweens start could upset that handling. So the immediate methods keep their meaning, and waiting becomes something a caller asks for through separate `Queue...` methods.

I also consider an optional parameter on each play method, and reject it. It compiles for ordinary callers, but it changes the signature, and any method wired up in the inspector as a parameterless event handler could lose its binding. Separate methods carry no such risk and read clearly at the call site.

For the queue itself I hold a `Queue<System.Action>` in which each entry knows how to start its message. A plain queue of tweens would do for most messages, but not for the power move, which has to set a label, play the show tween and then play the hide tween. With actions, both kinds pass through the same path. I write `System.Action` in full and import only `System.Collections.Generic`, which avoids bringing in `System` next to `UnityEngine`, where names such as `Object` and `Random` exist in both.

Advancing relies on `PlayWithCallback`, which this class already uses to chain the power move's hide after its show. `PlayQueuedTween` passes `PlayNextQueuedMessage` as the callback, so the end of one message starts the next. That avoids hard-coded delays, which would drift as soon as someone retimes a banner in the inspector. When nothing is left, `PlayNextQueuedMessage` sets `queuedMessageRunning` to false, and the next request starts at once.

Take `QueueExtraTurn` followed by `QueuePartnerSave` on an idle queue. The first finds `queuedMessageRunning` false, so its entry is taken out and `ExtraTurn` starts before the call returns. The second finds the flag true and leaves one entry waiting. When `ExtraTurn` completes, the callback sees a count of 1, keeps the flag true and starts `PartnerSave`. When that completes the count is 0 and the flag drops. The direct calls, by comparison, still start both tweens together.

For the banner, `QueueBannerPowerMove("Slam")` followed by `QueueBannerPowerMove("Drop")` sets the label to "Slam" and starts the show tween. "Drop" stays captured in its entry and does not touch the label. The show tween's completion runs `HideQueuedBannerPowerMove`, the hide tween's completion moves the queue on, and only then does the label become "Drop". Advancing after the hide rather than the show matters, since otherwise the next message would start while the banner is still retracting.

Unassigned tweens need care. In the direct methods a missing reference means nothing happens, and that is harmless. In a queue, a missing tween that simply does nothing would never call back, and everything behind it would wait forever. So `PlayQueuedTween` moves straight on when its tween is null, and the power move does the same when `BannerPowerMoveShow` is missing. If only the hide tween is missing, the show plays and the queue then advances. A run of unassigned tweens makes the calls nest, but only as deep as the number of waiting entries, which is small in a battle.

Callers also need some control. `HasQueuedMessages` lets game flow wait until the messages are finished. It can return the flag alone, because an idle queue never holds entries: anything added to one starts immediately. `ClearQueuedMessages` drops only what has not started. I deliberately leave the flag as it is there. If clearing reset it while a tween was still running, a new message would start on top of that tween, and the old callback would later advance the queue too early.

Messages that a caller raises and dismisses with separate calls stay out of the queue, and `ShowOpponentTakingTurn` is the clear case. Its show tween finishing does not mean the message is gone, so the next one would start over it. The submission message is probably similar, so I queue only the submission break. The opponent turn banner is switched by `SetActive` and has no completion to wait for.

One thing still has to be checked in `UITweenController`: what happens to a pending callback when the same tween is played again directly. The state transitions call `HideBannerPowerMove`, and if that lands while a queued banner is retracting and `Play` discards the callback, the queue would stop with the flag still true. The same question applies if the object is deactivated in the middle of a tween. Until that is settled, I would avoid mixing queued and direct calls for the same banner. The comment on `SetPowerMoveText` also needs to say that it acts at once, even on a banner that is already up.

A test should pin down that two queued messages never run together and that they start in the order requested. It should check that the label keeps the first text until the first banner's hide tween has completed, that an unassigned tween in the middle does not block the one after it, and that `HasQueuedMessages` is true from the first request until the last completion. After a clear, the running message should finish, the waiting ones should never start, and a message added in the meantime should still wait its turn. Finally, `PlayExtraTurn` should start at once even while the queue is busy, since that is the behaviour existing callers have now.

@@ -4,7 +4,12 @@
  * an unassigned banner does nothing instead of throwing. `ShowBannerPowerMove` can chain the hide
  * tween after the show tween, and two getters hand out the extra-turn and wild-card tweens so
  * callers can attach their own handling.
+ *
+ * The play and show methods start their tween at once, over whatever is already on screen. The
+ * `Queue...` methods line messages up instead: each one starts when the previous queued message
+ * has finished, and a queued power move carries its own text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LORNETIALite;
@@ -31,6 +36,9 @@
 	public Text PowerMoveText;
 	public GameObject OppTurnBanner;
 
+	private readonly Queue<System.Action> queuedMessages = new Queue<System.Action>();
+	private bool queuedMessageRunning;
+
 	/// <summary>
 	/// With `hide` true, the hide tween starts from the show tween's completion callback, so the
 	/// banner appears and then retracts. With `hide` false, only the show tween plays and a later
@@ -46,6 +54,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for earlier queued messages, then sets the banner label to `moveText` and plays the
+	/// show tween followed by the hide tween. The label is left alone until then, so a queued
+	/// banner still on screen keeps its own text.
+	/// </summary>
+	public void QueueBannerPowerMove(string moveText) {
+		QueueMessage(() => {
+			SetPowerMoveText(moveText);
+			if (BannerPowerMoveShow != null) {
+				BannerPowerMoveShow.PlayWithCallback(HideQueuedBannerPowerMove);
+			} else {
+				PlayNextQueuedMessage();
+			}
+		});
+	}
+
+	private void HideQueuedBannerPowerMove() {
+		PlayQueuedTween(BannerPowerMoveHide);
+	}
+
 	public void HideBannerPowerMove(){
 		if (BannerPowerMoveHide != null) {
 			BannerPowerMoveHide.Play();
@@ -56,6 +84,14 @@
 		if (SpecialPlayerSwitch != null) {
 			SpecialPlayerSwitch.Play();
 		}
+	}
+
+	public void QueuePlayerSwitch() {
+		QueueTween(SpecialPlayerSwitch);
+	}
+
+	public void QueueOpponentSwitch() {
+		QueueTween(SpecialOppSwitch);
 	}
 
 	public void PlayExtraTurn() {
@@ -117,6 +153,26 @@
 		}
 	}
 
+	public void QueueExtraTurn() {
+		QueueTween(ExtraTurn);
+	}
+
+	public void QueueReshuffle() {
+		QueueTween(Reshuffle);
+	}
+
+	public void QueueNewOpponent() {
+		QueueTween(SpecialNewOpp);
+	}
+
+	public void QueueSubmissionBreak() {
+		QueueTween(SubmissionBreak);
+	}
+
+	public void QueueWildCard() {
+		QueueTween(WildCard);
+	}
+
 	public void ShowOpponentTakingTurn() {
 		if (OppTakingTurnShow != null) {
 			OppTakingTurnShow.Play();
@@ -141,9 +197,22 @@
 		}
 	}
 
+	public void QueuePinned() {
+		QueueTween(Pinned);
+	}
+
+	public void QueuePinnedBreak() {
+		QueueTween(PinnedBreak);
+	}
+
+	public void QueuePartnerSave() {
+		QueueTween(PartnerSave);
+	}
+
 	/// <summary>
 	/// Only updates the banner label and plays no tween, so it needs pairing with
-	/// `ShowBannerPowerMove` for the text to be seen.
+	/// `ShowBannerPowerMove` for the text to be seen. It acts at once, even on a banner that is
+	/// already up; `QueueBannerPowerMove` takes its own text instead.
 	/// </summary>
 	public void SetPowerMoveText(string moveText) {
 		if (PowerMoveText != null) {
@@ -160,4 +229,50 @@
 			OppTurnBanner.SetActive(show);
 		}
 	}
+
+	/// <summary>
+	/// True while a queued message is running or waiting. Messages started by the play and show
+	/// methods are not counted.
+	/// </summary>
+	public bool HasQueuedMessages() {
+		return queuedMessageRunning;
+	}
+
+	/// <summary>
+	/// Drops the messages that have not started. The running one still plays to its end, and
+	/// anything queued in the meantime waits for it.
+	/// </summary>
+	public void ClearQueuedMessages() {
+		queuedMessages.Clear();
+	}
+
+	private void QueueTween(UITweenController tween) {
+		QueueMessage(() => PlayQueuedTween(tween));
+	}
+
+	private void QueueMessage(System.Action startMessage) {
+		queuedMessages.Enqueue(startMessage);
+		if (!queuedMessageRunning) {
+			PlayNextQueuedMessage();
+		}
+	}
+
+	/// <summary>
+	/// Skips an unassigned tween, so that it cannot hold up the messages behind it.
+	/// </summary>
+	private void PlayQueuedTween(UITweenController tween) {
+		if (tween != null) {
+			tween.PlayWithCallback(PlayNextQueuedMessage);
+		} else {
+			PlayNextQueuedMessage();
+		}
+	}
+
+	private void PlayNextQueuedMessage() {
+		queuedMessageRunning = queuedMessages.Count > 0;
+		if (queuedMessageRunning) {
+			System.Action startMessage = queuedMessages.Dequeue();
+			startMessage();
+		}
+	}
 }
